GetAdditionalInvestmentRange reports a minimum, maximum and increment, but it cannot say which permitted amount lies closest to the figure a client has in mind. Every caller has to work out the steps itself, and small rounding differences can creep in. Let a caller optionally supply ProposedAdditionalInvestment and read Output_NearestAdditionalInvestment after Execute: the highest permitted amount not above the proposal, or the minimum if the proposal is lower. It should be 0 when nothing is proposed or the range is empty. A negative or non-numeric proposal should be refused as an invalid field. Callers that propose nothing must see no difference.

After a successful engine run, Execute copies dMinAmt, dMaxAmt, dIcmAmt and cZroAlwInd into four output fields and stops there. Those values describe a ladder of permitted amounts, but nothing turns a concrete figure into a rung on it. The existing caller in ProductRuleDAO casts the minimum, maximum and increment to decimal and passes them on as a range, so anyone holding an actual amount probably has to redo the step arithmetic further out.

This wrapper is the natural home for that arithmetic, because it has all three limits in hand at the moment they arrive. I add an optional input, ProposedAdditionalInvestment, and one result, Output_NearestAdditionalInvestment. The proposal lives in a private field of this class rather than in one of the Q_ fields, since the engine has no part in this: it still receives the same query, and the answer is derived afterwards from what it returns. Borrowing a shared field would risk sending the engine a value it does not expect.

Rounding goes downwards. A client who offers an amount should not be told to pay more than offered unless the minimum forces it. Take a range of 1000 to 5000 in steps of 500 and a proposal of 3700. Today the caller gets 1000, 5000 and 500 and nothing about 3700. With the new code the excess over the minimum is 2700, the remainder after whole steps is 200, and the result is 3500. A proposal of 400 gives 1000, and 3500 comes back as 3500, so comparing the result with the proposal also tells the caller whether the proposal was permitted as it stood.

The upper end needs some care, because the maximum need not sit on a step. If the maximum were 5200 with the same minimum and increment, a proposal of 6000 must not simply be capped at 5200. I cap first and apply the step afterwards, which takes 5200 down to 5000. An increment of zero or less cannot describe steps, so in that case I only hold the amount between the two limits. If the maximum is below the minimum there is no permitted amount at all, and returning the minimum would be misleading, so the result is 0.

The limits are doubles, and taking a remainder in double is unreliable for fractional steps. With a minimum of 0, an increment of 0.1 and a proposal of 0.3, the double remainder comes out just under 0.1 rather than 0, which would push a valid amount down to about 0.2. Converting to decimal before taking the remainder gives exactly 0 and leaves 0.3 alone. It also matches the caller, which already casts these same outputs to decimal.

Zero needs a decision of its own. Output_ZeroAllowed is a char whose comment says it is not a bool and has to be compared with the engine's indicator values, and I do not want to guess those values here. So a proposal of 0, which is also the default, means that nothing is proposed, and the result is 0. Whether a client may invest nothing remains a question for Output_ZeroAllowed, exactly as now. Existing callers never set the new input, so their outputs and the checks they go through do not change.

A negative proposal is meaningless, and NaN would make the decimal conversion throw. InputsValid already refuses a missing FrequencyCode with error 1000 and the field name, so I refuse these two values the same way, after the existing checks, so that the order in which errors surface stays as it is. The comment above that method lists what it checks, so it has to mention this as well.

Tests should pin down the cases above: a proposal between steps, one on a step, one below the minimum, one above a maximum that is off the ladder, an empty range, a zero increment and the 0.3 case. They should also confirm that leaving the proposal unset yields 0 while the other four outputs are still copied straight from the query, and that -1 is rejected under the name ProposedAdditionalInvestment. The arithmetic depends only on the outputs and the proposal, so a test will probably need a stubbed engine result to reach it through Execute.

@@ -410,6 +410,24 @@
             }
         }
 
+        private double dProposedInvestment;
+
+        /// <summary>
+        /// Optional. This value is not sent to the engine; Execute uses it to fill
+        /// Output_NearestAdditionalInvestment. 0 means that no amount is proposed.
+        /// </summary>
+        public double ProposedAdditionalInvestment
+        {
+            get
+            {
+                return dProposedInvestment;
+            }
+            set
+            {
+                dProposedInvestment = value;
+            }
+        }
+
         public uint BenefitCount
         {
             get
@@ -632,6 +650,12 @@
         public double Output_MaximumAdditionalInvestment;
 
         public double Output_AdditionalInvestmentIncrement;
+
+        /// <summary>
+        /// The highest allowed amount not above ProposedAdditionalInvestment, or the minimum if the
+        /// proposal is lower. It is 0 when nothing is proposed or the range is empty.
+        /// </summary>
+        public double Output_NearestAdditionalInvestment;
 
         /// <summary>
         /// Copied directly from cZroAlwInd. It is a char flag, not a bool, so compare it against
@@ -665,11 +689,28 @@
             Output_MaximumAdditionalInvestment = cma.query.dMaxAmt;
             Output_AdditionalInvestmentIncrement = cma.query.dIcmAmt;
             Output_ZeroAllowed = cma.query.cZroAlwInd;
+            Output_NearestAdditionalInvestment = NearestAllowedInvestment();
+        }
+
+        private double NearestAllowedInvestment()
+        {
+            if ((dProposedInvestment == 0) || (Output_MaximumAdditionalInvestment < Output_MinimumAdditionalInvestment))
+                return 0;
+
+            double amount = Math.Min(dProposedInvestment, Output_MaximumAdditionalInvestment);
+            decimal step = (decimal)Output_AdditionalInvestmentIncrement;
+            if ((amount <= Output_MinimumAdditionalInvestment) || (step <= 0))
+                return Math.Max(amount, Output_MinimumAdditionalInvestment);
+
+            // Steps such as 0.1 are not exact in double, so the remainder is taken in decimal.
+            decimal excess = ((decimal)amount - (decimal)Output_MinimumAdditionalInvestment) % step;
+            return (double)((decimal)amount - excess);
         }
 
         /// <summary>
         /// Besides the fields common to all wrappers, SystemTypeCode must also be non-empty.
-        /// CompanyCode is not checked here.
+        /// CompanyCode is not checked here. ProposedAdditionalInvestment may be left at 0, but a
+        /// negative or NaN value is refused.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -703,6 +744,12 @@
                 _Error.SetError(1000, "Invalid field value", "GetAdditionalInvestmentRange", "FrequencyCode", 0, "");
                 return false;
             }
+            // Check that the optional field "ProposedAdditionalInvestment" is a usable amount.
+            if (double.IsNaN(dProposedInvestment) || (dProposedInvestment < 0))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetAdditionalInvestmentRange", "ProposedAdditionalInvestment", 0, "");
+                return false;
+            }
             return true;
         }
     }
